The pomo launcher only understands a subcommand once it is typed in full. While someone is still typing, "pomo st" or "pomo res" shows the general status view instead of the commands those letters could mean, so the launcher is no help until the last letter.

Partly typed subcommands, aliases included, should list every command they could become. Documented words should rank ahead of aliases, and while a timer is running, starting focus should come last. Complete words must still give their single entry with today's texts. Empty or unmatched input should still show the status view.

GetItemsAsync trims and lower-cases the query and then walks four if branches, each comparing the result against whole words: start or focus, break or rest, stop or pause, and reset. A hit adds one entry and returns. Everything else reaches the status view, and the comment above the normalization says so openly: anything unrecognized, including an empty query, falls through.

That is sound for a finished command but awkward for a launcher, where the query presumably arrives again as the user types. Every state between the empty query and the complete word counts as unrecognized. The letters already typed carry information, yet the handler treats "sta" exactly as it treats "xyz".

Take "sta" as input. Under the present conditions it equals neither "start" nor "focus", fails the other three comparisons as well, and lands in the status view. What I want is one entry, titled "집중 타이머 시작" and carrying the token "__START__", the same entry the full word gives. The user can then press Enter two letters early.

The cause is that the words exist only inside the conditions. An `is "start" or "focus"` pattern can answer whether the text is one of these, but nothing can ask it which words begin with the text. To offer completions, the names have to become data the handler can search, kept together with the title, subtitle, token and icon that belong to them.

I could keep the branches and put a StartsWith check next to each comparison. That fails on ambiguity: every branch returns immediately, so "st" would always stop at the start branch and never mention stop. Collecting from all four branches and sorting afterwards would need each entry's names anyway. A small table of subcommands is the more direct shape, and it replaces four near-identical blocks with a single lookup.

The subtitles need some care. The focus and break texts include FocusMinutes and BreakMinutes, read from the service when the items are built. If a static table stored finished strings, it would freeze whatever durations held at first use. So each row holds a function from the service to its subtitle, and the text is still composed per request. The stop and reset rows simply ignore the argument.

Complete words have to keep behaving as they do now, so an exact match is tried first and returns a single entry. The titles, subtitles, tokens and icons are carried over character for character, including the double spaces around the middle dot. The tokens matter most, because whatever runs the chosen entry probably recognises it by exactly those strings; keeping them means the execution side should need nothing new.

Only when no name matches in full do prefixes count. The comparison is ordinal, since the names are plain ASCII words and the query is already lower-cased with the invariant culture; a culture-sensitive StartsWith would bring in rules that have no place here. Aliases take part too, so "f" finds the focus entry through "focus" and "p" finds stop through "pause".

Ordering matters because the first entry is the one Enter most likely runs. With "res" the candidates are reset, and break by way of its alias rest. Plain table order would put break first, although reset is the word the usage text teaches. Ranking entries whose first name matches ahead of alias-only matches gives "타이머 초기화" and then "휴식 타이머 시작". Today the same input yields the status view.

The other ambiguous pair is start and stop. When nothing is running, "st" lists start and then stop, which follows table order. While a timer is running, starting focus would probably throw away the time already counted, and a hasty Enter should not do that. So the start entry sorts last whenever IsRunning is true, and "st" leads with stop. Both remain available, and the full word start still yields only its own entry regardless of state.

The empty query is the trap in this approach. An empty string is a prefix of every name, so without a guard a bare "pomo" would list all four commands and the status view would never appear. Matching therefore happens only when the trimmed text has some length. Text that begins no name, such as "xyz" or "start now", produces no candidates and continues to the status view as it does today.

Some surroundings have to follow. The comment on normalization speaks of exact-match branches, which will no longer be true, so it needs new wording. The usage summary should mention that the beginning of a command is enough, otherwise nobody learns of it. I also spell out the System and System.Linq imports, since the table relies on Func, StringComparison and the query operators; if the project already imports them globally, the repetition does no harm.

Nothing changes for the code that creates the handler. The application registers it with a parameterless constructor, and that still works because the table is a private static field and the row type is private and nested. GetItemsAsync keeps its signature and still hands back a completed task holding a list. The only visible difference is the result for partial words.

Tests should pin the six complete words and reset to one entry each with the present token, along with a padded, mixed-case input such as "  Start ". Then "sta" should give only "__START__", "res" should give "__RESET__" before "__BREAK__", and "st" should be checked both idle and running, since the order flips. Empty and unmatched queries need a case each to guard the fall-through. Because the timer service is a shared instance, the running case has to restore its state afterwards.

@@ -4,6 +4,8 @@
  * tags each actionable entry with a string token. ExecuteAsync later matches that token and calls
  * the matching service method, so all timer state stays in the service.
  */
+using System;
+using System.Linq;
 using TortaRio.SDK;
 using TortaRio.Services;
 
@@ -18,6 +20,8 @@
 ///   pomo break      — 휴식 타이머 즉시 시작
 ///   pomo stop       — 타이머 중지
 ///   pomo reset      — 타이머 초기화
+///
+/// 명령은 앞부분만 입력해도 됩니다 (예: pomo st — start, stop 표시).
 /// </summary>
 public class PomoHandler : IActionHandler
 {
@@ -30,51 +34,64 @@
         Author: "Example Dev",
         "뽀모도로 타이머 — pomo · 집중/휴식 타이머를 관리합니다.");
 
+    // One typed subcommand. Names[0] is the documented word and the rest are aliases. The subtitle
+    // is a function because the durations are read from the service on every request.
+    private sealed record Subcommand(
+        string[] Names, string Token, string Title, Func<PomodoroService, string> Subtitle, string Icon)
+    {
+        public bool IsNamed(string text) => Names.Contains(text);
+
+        public bool CanComplete(string text) =>
+            Names.Any(name => name.StartsWith(text, StringComparison.Ordinal));
+
+        public LauncherItem ToItem(PomodoroService svc) =>
+            new(Title, Subtitle(svc), null, Token, null, Icon);
+    }
+
+    private static readonly Subcommand[] Subcommands =
+    {
+        new(new[] { "start", "focus" }, "__START__",
+            "집중 타이머 시작",
+            svc => $"{svc.FocusMinutes}분 집중 모드 시작  ·  Enter로 실행", "\uE916"),
+        new(new[] { "break", "rest" }, "__BREAK__",
+            "휴식 타이머 시작",
+            svc => $"{svc.BreakMinutes}분 휴식 모드 시작  ·  Enter로 실행", "\uE916"),
+        new(new[] { "stop", "pause" }, "__STOP__",
+            "타이머 중지",
+            _ => "현재 타이머를 중지합니다  ·  Enter로 실행", "\uE768"),
+        new(new[] { "reset" }, "__RESET__",
+            "타이머 초기화",
+            _ => "타이머를 처음 상태로 초기화합니다  ·  Enter로 실행", "\uE777"),
+    };
+
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
-        // Trimming and lower-casing first lets input like "  Start " hit the exact-match branches
-        // below. Anything unrecognized, including an empty query, falls through to the status
-        // view.
+        // Trimming and lower-casing first lets input like "  Start " match the subcommand names.
+        // An empty query, or text that begins none of the names, falls through to the status view.
         var sub   = query.Trim().ToLowerInvariant();
         var svc   = PomodoroService.Instance;
         var items = new List<LauncherItem>();
 
-        // Each subcommand branch returns a single entry, so Enter performs it right away. The
-        // aliases focus, rest and pause map to the same tokens as start, break and stop.
-        if (sub is "start" or "focus")
+        // An empty string is a prefix of every name, so it must not reach the matching below.
+        if (sub.Length > 0)
         {
-            items.Add(new LauncherItem(
-                "집중 타이머 시작",
-                $"{svc.FocusMinutes}분 집중 모드 시작  ·  Enter로 실행",
-                null, "__START__", null, "\uE916"));
-            return Task.FromResult<IEnumerable<LauncherItem>>(items);
-        }
+            // A complete word or alias returns a single entry, so Enter performs it right away.
+            var exact = Subcommands.FirstOrDefault(c => c.IsNamed(sub));
+            if (exact is not null)
+            {
+                items.Add(exact.ToItem(svc));
+                return Task.FromResult<IEnumerable<LauncherItem>>(items);
+            }
 
-        if (sub is "break" or "rest")
-        {
-            items.Add(new LauncherItem(
-                "휴식 타이머 시작",
-                $"{svc.BreakMinutes}분 휴식 모드 시작  ·  Enter로 실행",
-                null, "__BREAK__", null, "\uE916"));
-            return Task.FromResult<IEnumerable<LauncherItem>>(items);
-        }
+            // A partial word lists everything it could become. Starting focus goes last while a
+            // timer runs, and documented words go ahead of aliases: "res" gives reset, then break.
+            items.AddRange(Subcommands
+                .Where(c => c.CanComplete(sub))
+                .OrderBy(c => svc.IsRunning && c.Token == "__START__")
+                .ThenByDescending(c => c.Names[0].StartsWith(sub, StringComparison.Ordinal))
+                .Select(c => c.ToItem(svc)));
 
-        if (sub is "stop" or "pause")
-        {
-            items.Add(new LauncherItem(
-                "타이머 중지",
-                "현재 타이머를 중지합니다  ·  Enter로 실행",
-                null, "__STOP__", null, "\uE768"));
-            return Task.FromResult<IEnumerable<LauncherItem>>(items);
-        }
-
-        if (sub == "reset")
-        {
-            items.Add(new LauncherItem(
-                "타이머 초기화",
-                "타이머를 처음 상태로 초기화합니다  ·  Enter로 실행",
-                null, "__RESET__", null, "\uE777"));
-            return Task.FromResult<IEnumerable<LauncherItem>>(items);
+            if (items.Count > 0) return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
         // 기본: 상태 표시 + 빠른 실행 옵션
